The only way to quiet a target's alarm for a while is to switch it off. That clears the position the alarm is centred on, and switching it back on centres it wherever the vessel is by then, so the watched spot is lost. Let an enabled alarm be suspended until a given UTC time, or resumed early, with its position and distance kept. Callers should be able to ask whether it is suspended, until when and for how much longer, and be notified of changes. Switching the alarm off ends the suspension. Copies of a target carry a running suspension.

The awkwardness sits in the AlarmEnabled setter. When the flag changes, AlarmPosition is assigned from a conditional: the current Position if the alarm is now on, Position.Empty if it is now off. That is sensible for arming and disarming. It also means the flag cannot serve as a temporary mute, because the off step throws away the centre and the on step picks a new one.

Take an alarm enabled at 10:00 while the vessel lies at point A. At 10:30 someone wants quiet for half an hour and sets AlarmEnabled to false, which makes AlarmPosition empty. At 11:00 they set it to true again, and by then the last fix is at point B. AlarmPosition becomes B. If the vessel has dragged in the meantime, the alarm now guards the wrong spot, which is exactly the movement it is there to reveal.

A caller can work around this by remembering AlarmPosition and writing it back after enabling, since that setter is public. Every caller would have to know the trick, though, and between the two assignments listeners would see the wrong centre. The target already owns the alarm's flag, centre and distance, so the pause belongs beside them.

I considered changing the AlarmEnabled setter so that it keeps the old centre when the alarm goes off. That alters what existing callers get from a plain off and on, and the comment above the assignment states the clearing as intended. A separate piece of state leaves AlarmEnabled meaning what it means today, and code that never suspends anything sees no difference.

For that state I prefer an end date to a boolean. A boolean needs somebody to remember to flip it back, and a forgotten mute on an anchor alarm is worse than a noisy one. With a date, the suspension runs out by itself. AlarmSuspendedUntil is therefore a Date that is empty when nothing is suspended, and IsAlarmSuspended compares it with Date.UtcNow using a strict less-than. With the 10:30 example and SuspendAlarm called for 11:00, AlarmPosition stays at A throughout, the alarm reads as suspended at 10:45 with 15 minutes remaining, and at exactly 11:00 it no longer does.

The setter of AlarmSuspendedUntil is private, so the date moves only through controlled steps. SuspendAlarm does nothing if the alarm is off, because there is nothing to pause and a leftover date would silently mute an alarm enabled later. If the given date is empty or not in the future, it stores Date.Empty, so asking for a suspension that is already over leaves the alarm running. Calling it again with a later time simply replaces the end. ResumeAlarm empties the date and is harmless when there is no suspension.

Turning the alarm off has to end the suspension too. If it did not, a user who suspends until 11:00, switches off at 10:40 and on again at 10:50 would get a freshly centred alarm that stays mute for ten more minutes without having asked for it. Clearing the date in the AlarmEnabled setter covers this. Assigning the value the flag already has does not enter that branch, so setting true on an enabled alarm leaves a running suspension alone.

The ResetDate setter assigns false to AlarmEnabled, so a changed reset date ends a suspension by the same route when the alarm was on. No code is needed there, but the comment in that setter names only AlarmPosition as cleared, so it has to mention the suspension as well.

Notification needs some thought. The date raises PropertyChanged under its own name whenever it changes, in the style of the surrounding setters. A view bound to IsAlarmSuspended also needs its own event, so I raise that name when the date goes from empty to set or back. Extending 11:00 to 11:30 changes the date but not the yes-or-no answer, so only the date is announced. The comment on the PropertyChanged event says that "Geometry" is the one name passed explicitly, and that stops being true, so it gets the second name.

Nothing fires at the instant the time runs out, because there is no timer here and I do not want to add one for each target. The natural moment to catch up is the next accepted track point. Once the point has been added to the trail, a date that is set but no longer running is cleared, and the two property events go out before GeometryChanged. The answer from IsAlarmSuspended is correct even without that step, since it is worked out from the clock on every read; the step only makes sure listeners hear about it.

The remaining time is a small addition for a countdown. I read Date.UtcNow once and use that value for both the check and the subtraction, so the result cannot go negative between two reads. When nothing is running it returns Duration.Empty. I do not raise GeometryChanged for any of this, because neither the centre nor the distance of the alarm moves.

CopyFrom has to carry the suspension, otherwise a copy of a quiet target would be a loud one. The order matters: the AlarmEnabled setter clears the date when the flag changes, so the suspension is copied after the flag, just as AlarmPosition already is. I copy only a running suspension and use empty otherwise, so a lapsed date is not announced on the copy as if a new pause had begun. I know that a model test sets ResetDate, AlarmEnabled and an explicit AlarmPosition, clones the target and expects the same position. The new assignment touches only the suspension date, so that result holds.

One thing lies outside this class. Whatever compares the vessel's distance from the centre with the alarm distance probably looks at AlarmEnabled only, and it has to consult IsAlarmSuspended before the pause silences anything. That still has to be checked. Until then the new members are inert for it, and its behaviour is the same as now.

Tests should pin the centre first: enable, suspend an hour ahead, accept a newer point elsewhere, resume, and expect the original AlarmPosition. Next come the refusals, with suspending a disabled alarm or passing a past date leaving AlarmSuspendedUntil empty. Then switching off and on during a suspension should give an alarm that is not suspended. A clone of a suspended target should report the same end date. Finally, an event test should expect both property names when a suspension starts and only the date's name when it is extended.

@@ -5,7 +5,9 @@
  * and then PropertyChanged("Geometry"). Position, course, speed, depth, wind and age readings are
  * all read from LastTrackPoint. Every other setter raises PropertyChanged only when the value
  * actually changes. CopyFrom and Clone carry the descriptive and alarm settings between targets,
- * but never the track data.
+ * but never the track data. An enabled alarm can be suspended until a given date without losing
+ * its position or distance. A suspension that has run out is cleared when the next point is
+ * accepted, just before GeometryChanged.
  */
 using BradeZo.AtomicTypes.CompositeData;
 using BradeZo.AtomicTypes.Data;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Raised with the caller's member name through OnPropertyChanged, except for the explicit
-        /// "Geometry" name used when a new track point is accepted.
+        /// "Geometry" name used when a new track point is accepted and the IsAlarmSuspended name
+        /// used when an alarm suspension starts or is cleared.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -52,6 +55,7 @@
             _AlarmEnabled = false;
             _AlarmPosition = Position.Empty;
             _AlarmDistance = Distance.Empty;
+            _AlarmSuspendedUntil = Date.Empty;
             _CourseOverGround = Heading.Empty;
             _ResetDate = Date.Empty;
             _MessagingLastAcknowledgement = Date.Empty;
@@ -115,6 +119,14 @@
                 // The trail keeps only the position and the date; speed, depth and wind live only
                 // in LastTrackPoint.
                 Trail.AddPoint(new DatedPosition(point.Position, point.Date));
+
+                // Nothing fires at the moment a suspension runs out, so a lapsed one is cleared
+                // here. Listeners then know that the alarm counts again before they handle the
+                // new position.
+                if (!AlarmSuspendedUntil.IsEmpty && !IsAlarmSuspended)
+                {
+                    ResumeAlarm();
+                }
 
                 OnGeometryChanged();
 
@@ -458,6 +470,9 @@
                     // fix has been accepted yet. Disabling it clears the anchor. The AlarmPosition
                     // event fires before the AlarmEnabled one.
                     AlarmPosition = _AlarmEnabled ? Position : Position.Empty;
+                    // A suspension never outlives the alarm it was made for: switching off and on
+                    // again gives an alarm that counts at once.
+                    AlarmSuspendedUntil = Date.Empty;
                     OnPropertyChanged();
                 }
             }
@@ -506,6 +521,89 @@
 
         #endregion
 
+        #region AlarmSuspendedUntil
+
+        private Date _AlarmSuspendedUntil;
+
+        /// <summary>
+        /// UTC date at which the current suspension ends, or Empty when there is none. Once the
+        /// date has passed it stays readable until the next accepted track point clears it, so
+        /// IsAlarmSuspended is the property to ask whether the alarm is quiet now.
+        /// </summary>
+        public Date AlarmSuspendedUntil
+        {
+            get { return _AlarmSuspendedUntil; }
+            // Callers go through SuspendAlarm and ResumeAlarm, so that a disabled alarm never
+            // holds a suspension.
+            private set
+            {
+                if (_AlarmSuspendedUntil != value)
+                {
+                    // Moving the end of a suspension does not change whether there is one.
+                    bool startsOrEnds = _AlarmSuspendedUntil.IsEmpty != value.IsEmpty;
+                    _AlarmSuspendedUntil = value;
+                    OnPropertyChanged();
+                    if (startsOrEnds)
+                    {
+                        OnPropertyChanged(nameof(IsAlarmSuspended));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a suspension is running. It is compared with the current UTC time on every
+        /// read, so with an end at 11:00 it is true at 10:59 and false from 11:00 on.
+        /// </summary>
+        public bool IsAlarmSuspended
+        {
+            get { return !_AlarmSuspendedUntil.IsEmpty && Date.UtcNow < _AlarmSuspendedUntil; }
+        }
+
+        /// <summary>
+        /// Time left before the alarm counts again. It is Empty while no suspension is running.
+        /// </summary>
+        public Duration AlarmSuspensionRemaining
+        {
+            get
+            {
+                // One reading of the clock serves both the check and the subtraction, so the
+                // result is never negative.
+                Date now = Date.UtcNow;
+                if (!_AlarmSuspendedUntil.IsEmpty && now < _AlarmSuspendedUntil)
+                {
+                    return _AlarmSuspendedUntil - now;
+                }
+                return Duration.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Quiets an enabled alarm until the given UTC date while keeping AlarmPosition and
+        /// AlarmDistance. A second call replaces the end date. A date that is empty or not in the
+        /// future leaves the alarm unsuspended. Nothing happens when the alarm is disabled.
+        /// </summary>
+        public void SuspendAlarm(Date until)
+        {
+            if (!_AlarmEnabled)
+            {
+                return;
+            }
+
+            bool isInFuture = !until.IsEmpty && until > Date.UtcNow;
+            AlarmSuspendedUntil = isInFuture ? until : Date.Empty;
+        }
+
+        /// <summary>
+        /// Ends a suspension before its date. It has no effect when there is none.
+        /// </summary>
+        public void ResumeAlarm()
+        {
+            AlarmSuspendedUntil = Date.Empty;
+        }
+
+        #endregion
+
         #region Rank
 
         private int _Rank;
@@ -538,7 +636,8 @@
                 {
                     _ResetDate = value;
                     // Any change of ResetDate switches the alarm off. If the alarm was on, this
-                    // also clears AlarmPosition through the AlarmEnabled setter.
+                    // also clears AlarmPosition and ends any suspension through the AlarmEnabled
+                    // setter.
                     AlarmEnabled = false;
                     OnPropertyChanged();
                 }
@@ -781,6 +880,9 @@
             // Copied after AlarmEnabled because that setter overwrites AlarmPosition with this
             // target's own position. Assigning it afterwards restores the source's anchor.
             AlarmPosition = source.AlarmPosition;
+            // Also after AlarmEnabled, whose setter clears the suspension. One that has already
+            // run out is not carried over.
+            AlarmSuspendedUntil = source.IsAlarmSuspended ? source.AlarmSuspendedUntil : Date.Empty;
             AlarmDistance = source.AlarmDistance;
             Rank = source.Rank;
         }
